On a Windows version without per-monitor DPI support (anything before 8.1), scaling throws. Any code asking for a monitor's scaling factor gets an exception instead of a number, so forms and notes cannot size their borders and pens. The factor can also come out as zero when the monitor query fails. Then lines and margins collapse to nothing.

When the per-monitor DPI cannot be read, scaling should fall back to the system-wide DPI. Machines that do support per-monitor DPI should get exactly the same factors as today.

Today every monitor-based path ends in the private GetScalingFactor(Point). It asks MonitorFromPoint for the nearest monitor, then calls GetDpiForMonitor from shcore.dll with DpiType.Effective and returns dpiX / 96f. That covers the Screen overload, the Control extension and GetAnnotationScalingFactor. The return value of GetDpiForMonitor is thrown away, and nothing stops the call from failing to load.

There are two ways this breaks. On systems where shcore.dll or its GetDpiForMonitor export is missing, the P/Invoke call throws DllNotFoundException or EntryPointNotFoundException. That exception reaches every caller. The program computes a border width from ScalePixel(1, screen) and pen widths from the Control-based factor, so a form or text box would fail while painting or laying out. The second failure is quieter: GetDpiForMonitor can return an error HRESULT. The out values are then not meaningful and may well be 0. In that case the factor is 0, and ScalePixel(4, 0f) gives 0, so a four-pixel margin vanishes.

The natural fallback is the system DPI, which every Windows version reports. I read it through the screen DC: GetDC(IntPtr.Zero), GetDeviceCaps with LOGPIXELSX (88), then ReleaseDC. I release the DC in a finally block. This fits the file's existing style of small user32 imports. The file already uses Graphics.DpiX for the Graphics overload, and Graphics.FromHwnd(IntPtr.Zero) would give the same number. Creating and disposing a Graphics object just to read one integer is heavier than the direct call, though. If GetDC returns a null handle or GetDeviceCaps reports something non-positive, I return 1f. A factor of 1 keeps pixel sizes as designed, which is the safest guess.

The per-monitor path stays first. I only fall back when GetDpiForMonitor does not return S_OK (0) or returns a dpiX of 0, so supported machines give exactly the same numbers as before. MonitorFromPoint lives in user32 and exists on every relevant version, so it stays outside the try. Only the shcore call is guarded, and only for the two loader exceptions, not for everything. Once a loader exception has been seen, a static flag makes later calls skip straight to the system DPI. This matters because these factors are requested during painting, and throwing and catching on every paint would be wasteful. The flag never resets, but a missing DLL does not appear mid-process, so that is correct.

Two examples. Take a monitor at 120 DPI on a system with per-monitor support. Before and after, GetDpiForMonitor yields 120, the factor is 1.25, and ScalePixel(4, 1.25f) is 5. Now take a system without shcore at 144 system DPI. Today the Screen overload throws before any value is produced. Afterwards the exception is caught, the flag is set, and GetDeviceCaps reports 144. The factor is 1.5, so ScalePixel(1, screen) gives 2 and ScalePixel(4, 1.5f) gives 6.

One limit comes with the fallback: without per-monitor support, every monitor reports the same factor. That is a real loss on mixed-DPI setups, but those systems cannot express per-monitor DPI anyway. The system DPI is what the rest of the framework uses there, probably including the DpiX seen by the Graphics overload, so results stay consistent within a form.

No public signature changes. ScalePixel, GetScalingFactor in its Screen and Control forms, and GetAnnotationScalingFactor keep their parameters and, where per-monitor DPI works, their results. The Graphics overload is untouched. The class summary only describes the monitor DPI, so I extend it with a sentence about the fallback. DpiType remains defined wherever it lives now.

A test should pin down that on a supporting system the factor equals the effective monitor DPI over 96, for example 1.25 at 120. It should also check that forcing the unavailable path yields the system DPI over 96 and never 0. Simulating a missing DLL in a unit test is awkward. The practical check is that the factor is always positive and that ScalePixel(1, screen) is at least 1 on standard configurations.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Per-monitor DPI scaling: the factor is the monitor's effective DPI over 96, so 120 DPI
-    /// gives 1.25 and ScalePixel(4, 1.25f) gives 5.
+    /// gives 1.25 and ScalePixel(4, 1.25f) gives 5. Where the per-monitor DPI cannot be read
+    /// (older Windows or a failed query), the system-wide DPI is used instead.
     /// </summary>
     public static class ScreenExtensions
     {
         private const uint MONITOR_DEFAULTTONEAREST = 2;
+        private const int LOGPIXELSX = 88;
+        private const int S_OK = 0;
+
+        private static bool s_PerMonitorDpiUnavailable;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT
@@ -25,6 +30,15 @@
 
         [DllImport("shcore.dll")]
         private static extern int GetDpiForMonitor(IntPtr hmonitor, DpiType dpiType, out uint dpiX, out uint dpiY);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
         public static int ScalePixel(int value, float scalingFactor)
         {
@@ -64,10 +78,41 @@
 
         private static float GetScalingFactor(Point screenPoint)
         {
-            uint dpiX, dpiY;
-            IntPtr monitor = MonitorFromPoint(new POINT { X = screenPoint.X, Y = screenPoint.Y }, MONITOR_DEFAULTTONEAREST);
-            GetDpiForMonitor(monitor, DpiType.Effective, out dpiX, out dpiY);
-            return dpiX / 96f;
+            if (!s_PerMonitorDpiUnavailable)
+            {
+                uint dpiX, dpiY;
+                IntPtr monitor = MonitorFromPoint(new POINT { X = screenPoint.X, Y = screenPoint.Y }, MONITOR_DEFAULTTONEAREST);
+                try
+                {
+                    if (GetDpiForMonitor(monitor, DpiType.Effective, out dpiX, out dpiY) == S_OK && dpiX > 0)
+                        return dpiX / 96f;
+                }
+                catch (DllNotFoundException)
+                {
+                    s_PerMonitorDpiUnavailable = true;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    s_PerMonitorDpiUnavailable = true;
+                }
+            }
+            return GetSystemScalingFactor();
+        }
+
+        private static float GetSystemScalingFactor()
+        {
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+                return 1f;
+            try
+            {
+                int dpi = GetDeviceCaps(hdc, LOGPIXELSX);
+                return dpi > 0 ? dpi / 96f : 1f;
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
         }
     }
 }
